The session helper that every game test leans on says several things more than once. The engine and config-data reset is spelled out at both ends of a session, waiting for the request queue to drain is written twice, two private game fields are reached by separate reflection chains, and the condition for a started game is one dense expression mixing tutorial state with the stronghold. Please simplify it so each of these has one clear place, easing upkeep when the game changes. Tests using the session must compile and behave exactly as today, including waits, order and failures.

The helper works, so this is about how it reads and how many places have to agree with each other. The constructor subscribes to the log, calls Host.Reset() and sets LoadConfigDataRequest.dataLoaded to false; Dispose unsubscribes and then does the same two things. That pair is one idea: no game is left over. If another static ever joins it, somebody has to remember both ends of the session. I give it a name, ResetGame, and call it from both.

It is tempting to use ResetGame inside Start as well, since Start also begins with Host.Reset(). I don't. Start runs for a Restart too, and today a restart leaves dataLoaded at whatever the previous game made it. Clearing it there probably makes the game fetch its config again, which changes the calls a test can observe on the server. That may or may not be a better model of closing the app, but it is a behaviour question, so Start keeps its bare Host.Reset() and the comment on ResetGame stays narrow.

Waiting for the network is the second repetition. Restart steps frames until QueueEmpty() holds, and Settle does exactly the same under a documented name. Restart can simply call Settle: both are instance methods and the order, settle first and then start, stays. That leaves QueueEmpty with a single caller, so I fold its condition into Settle, where the summary already says what is being waited for, and keep the remark on what the queue holds beside it.

The queue check and the cache clearing in Start both go through GetField and GetValue with a cast around the result. The cache line is the worst to read, with a cast, a type, a field name, two flags and a null all before the Clear(). A small generic PrivateField<T>(type, name, owner) covers both, so each use states only the type, the field and the object it belongs to.

The flags in that helper need care. One reading is static and the other is instance. Choosing the flag by whether owner is null looks neat, but it alters a failure: if NetworkManager.Instance were null, the lookup would search static fields, find nothing and die on a null FieldInfo, whereas the present code finds the instance field and GetValue(null) complains that a target is required. Passing Static, Instance and NonPublic together keeps the present failure, and it cannot become ambiguous, because one class cannot declare a static and an instance field of the same name.

Concrete values for the wait: with two requests in m_NetworkQueue, QueueEmpty() compares 2 with 0, gives false, and StepUntil goes on; with none it gives true and the wait ends. Under the new Settle the same ICollection count is compared with 0 in the same lambda position, so 2 still means wait and 0 still means done. The queue is read afresh on every check, as now; I don't hold on to it, since the game might replace the manager or the queue while frames run.

The condition in Started joins five terms and names TutorialsManager.Instance four times. The comment above it explains only the tutorial half, and the reader has to match parentheses to see where that half ends. I move the tutorial half into TutorialsReady, take the comment along, and leave Started saying that tutorials are ready and the MANSION level is above 0. The short-circuit order is preserved: the null test comes first, then m_ProgressLoaded, then the mode or the absence of main tutorials, and BuildingManager is touched only once all of that holds.

TutorialsReady reads the instance once into a local per check rather than four times. Within a single evaluation no frame passes, so I expect the same object each time; across checks the local is fetched again, which matters because the manager does not exist at the beginning of a start. For example, with a null manager both forms give false. With progress loaded, a mode other than IN_TUTORIAL and main tutorials remaining, both give false; once AnyMainTutorialsLeftToDo() returns false, both move on to the building level.

CompleteTutorials mixes the walk over the enum with the rule for finding a tutorial's class. The rule deserves its own name, so TutorialType takes it: a value whose name contains FTUE is looked up under that name as it stands, any other with Tutorial in front. A value called Foo still looks for TutorialFoo, and one called FooFTUE still looks for FooFTUE. A missing class still comes back as null and is still skipped before IsTutorialComplete is asked, and an instance is still created only for an incomplete tutorial.

In the constructor, the veteran part sits after an early return on the negated flag. I turn it into a plain if (veteran) block, so the extra steps are visibly the veteran's. With veteran false the constructor ends after the first Start() either way; with veteran true it completes the tutorials and restarts, in that order, in both forms.

The remaining noise is System.Collections.Generic.List<string> written in full for the exceptions field and in Calls. An import of that namespace shortens these. The return type of Calls is the same type, so tests that hold the result as List<string>, short or fully qualified, are unaffected. The non-generic System.Collections import stays, because IDictionary and ICollection are still what the two private fields are read as.

No public or internal signature changes: tests construct sessions with veteran: true, call Restart, Settle and Calls on them, and use CompleteTutorials, RestartWhenIdle and Restarted statically, and all of those keep their shape. I see no need for a separate test of the helper, since every session exercises the reset, the cache clearing and the started condition, and a veteran one also covers tutorial lookup and settling before a restart. What the existing suite should confirm is that veteran sessions still come up and that an exception logged by the game still fails its test on Dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using UnityEngine;
@@ -15,21 +16,21 @@
 {
 	internal readonly GameServer.Server Server;
 	private readonly string dataFile = Path.Combine(Path.GetTempPath(), "session-" + Guid.NewGuid().ToString("N") + ".json");
-	private readonly System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
+	private readonly List<string> exceptions = new List<string>();
 
 	internal GameSession(bool veteran = false)
 	{
 		Application.logMessageReceived += OnLog;
-		Host.Reset();
-		LoadConfigDataRequest.dataLoaded = false;
+		ResetGame();
 		Server = GameServer.Server.Start(0, dataFile);
 		Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", "device-" + Guid.NewGuid().ToString("N"));
 		NetworkManager.SERVER_URL = Server.Url;
 		Start();
-		if (!veteran)
-			return;
-		CompleteTutorials();
-		Restart();
+		if (veteran)
+		{
+			CompleteTutorials();
+			Restart();
+		}
 	}
 
 	/// <summary>Completes, through TutorialsManager, every tutorial the player has left.</summary>
@@ -37,11 +38,17 @@
 	{
 		foreach (TutorialsManager.Tutorial tutorial in Enum.GetValues(typeof(TutorialsManager.Tutorial)))
 		{
-			string name = tutorial.ToString();
-			Type type = typeof(TutorialsManager).Assembly.GetType(name.Contains("FTUE") ? name : "Tutorial" + name);
+			Type type = TutorialType(tutorial);
 			if (type != null && !TutorialsManager.Instance.IsTutorialComplete(tutorial))
 				TutorialsManager.Instance.CompleteTutorial((TutorialBase)Activator.CreateInstance(type));
 		}
+	}
+
+	// The class of a tutorial, found by its name; null when there is none.
+	private static Type TutorialType(TutorialsManager.Tutorial tutorial)
+	{
+		string name = tutorial.ToString();
+		return typeof(TutorialsManager).Assembly.GetType(name.Contains("FTUE") ? name : "Tutorial" + name);
 	}
 
 	/// <summary>Four minutes without a touch bring the idle dialog; its OK restarts the game.</summary>
@@ -66,8 +73,15 @@
 	/// <summary>Starts the game again on the same device, as after closing the app.</summary>
 	internal void Restart()
 	{
-		EngineCollection.StepUntil(() => QueueEmpty());
+		Settle();
 		Start();
+	}
+
+	// Before and after a session: no engine state and no config data of another game.
+	private static void ResetGame()
+	{
+		Host.Reset();
+		LoadConfigDataRequest.dataLoaded = false;
 	}
 
 	private static void Start()
@@ -75,7 +89,7 @@
 		Host.Reset();
 		// A fresh app starts with empty static caches and a free building grid.
 		ResourceManager.Clear();
-		((IDictionary)typeof(Cache).GetField("s_Entries", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+		PrivateField<IDictionary>(typeof(Cache), "s_Entries", null).Clear();
 		BlockerManager.grid.Reset();
 		Scenes.Register(NetworkManager.SERVER_URL);
 		Host.LoadFirstScene("Loader");
@@ -84,17 +98,23 @@
 
 	private static void Started()
 	{
-		// A new player's tutorial starts; a veteran's game waits for a tip's moment, or has none left.
-		EngineCollection.StepUntil(() => TutorialsManager.Instance != null && TutorialsManager.Instance.m_ProgressLoaded
-			&& (TutorialsManager.Instance.CurrentMode == TutorialsManager.Mode.IN_TUTORIAL
-				|| !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
+		EngineCollection.StepUntil(() => TutorialsReady()
 			&& BuildingManager.Instance.GetBuildingLevel(eBuildingType.MANSION) > 0);
 	}
 
+	// A new player's tutorial starts; a veteran's game waits for a tip's moment, or has none left.
+	private static bool TutorialsReady()
+	{
+		TutorialsManager tutorials = TutorialsManager.Instance;
+		return tutorials != null && tutorials.m_ProgressLoaded
+			&& (tutorials.CurrentMode == TutorialsManager.Mode.IN_TUTORIAL
+				|| !tutorials.AnyMainTutorialsLeftToDo());
+	}
+
 	/// <summary>The calls the server stand-in handles from now on (locked while read).</summary>
-	internal System.Collections.Generic.List<string> Calls()
+	internal List<string> Calls()
 	{
-		System.Collections.Generic.List<string> calls = new System.Collections.Generic.List<string>();
+		List<string> calls = new List<string>();
 		Server.Log = line => { lock (calls) calls.Add(line); };
 		return calls;
 	}
@@ -102,14 +122,16 @@
 	/// <summary>Runs frames until the game has sent every request and had its answer.</summary>
 	internal void Settle()
 	{
-		EngineCollection.StepUntil(() => QueueEmpty());
+		// The queue holds the requests the game still has to send or to hear back from.
+		EngineCollection.StepUntil(() =>
+			PrivateField<ICollection>(typeof(NetworkManager), "m_NetworkQueue", NetworkManager.Instance).Count == 0);
 	}
 
-	// The requests the game still has to send or to hear back from.
-	private static bool QueueEmpty()
+	// The value of a private field of the game; the owner is null for a static one.
+	private static T PrivateField<T>(Type type, string name, object owner)
 	{
-		FieldInfo queue = typeof(NetworkManager).GetField("m_NetworkQueue", BindingFlags.Instance | BindingFlags.NonPublic);
-		return ((ICollection)queue.GetValue(NetworkManager.Instance)).Count == 0;
+		FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
+		return (T)field.GetValue(owner);
 	}
 
 	private void OnLog(string condition, string stackTrace, LogType type)
@@ -121,8 +143,7 @@
 	public void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
-		Host.Reset();
-		LoadConfigDataRequest.dataLoaded = false;
+		ResetGame();
 		Server.Stop();
 		File.Delete(dataFile);
 		if (exceptions.Count > 0)
